When a sound that already has a name is initialised and its resource id is resolved, the name is silently replaced by the file name of the resource. A sound called "Opening theme" that refers to intro.wav comes out of initialisation as "intro.wav", so a name the user chose does not survive opening a show.

Initialising a sound should leave an existing name alone. A sound without a name should still be named after its file, and picking a resource for a sound by assigning it should keep renaming the sound as it does today.

Initialize turns the stored resource id into a linked resource by assigning the lookup result to the Resource property. The setter of that property does more than link. When the new value is a LoadableResource, it takes the last backslash-separated part of the URL and writes it into Name, without looking at what Name holds. So the step that merely restores a link also renames the object.

Renaming makes sense when somebody picks a resource for a sound, because the file name is a helpful label at that moment. It makes no sense when the id is resolved during initialisation. The link is not a new choice there, only the object form of an id that the sound already has. The cause is that both situations run through one setter, which cannot tell them apart.

Take a sound with the Name "Opening theme" whose id resolves to a resource with the URL C:\media\intro.wav. Under the present lines, Initialize finds Resource null and a show present, assigns the resource, and Name becomes "intro.wav". Under the new lines the same call links the same resource and Name is still "Opening theme". With an empty Name, both the present and the new lines give "intro.wav".

I want one private method that does the linking and takes a flag saying whether an existing name may be replaced. The Resource setter passes true and Initialize passes false. Inside, the naming step runs if the flag is true or if Name is null or empty. Everything else the setter does moves along unchanged: the comparison with the current resource, the refresh of texture mappings on the old and the new resource, and the property-changed event with the old value at the end.

The smallest alternative is to remember Name in Initialize, assign Resource and write the name back. I decide against it, because the name would briefly be the file name while the resource event fires, so a listener reading Name at that point would get the wrong text. Writing to Name twice probably also raises change notifications of its own. Assigning the _resource field directly in Initialize is no better, since that skips the mapping refresh and the event that listeners get today.

Another option is to make the setter itself keep any existing name. That would change what users get when they pick a different file for a sound, because the old file name would stick to the new resource. Code elsewhere in the program does assign Resource directly on a new Sound, so I keep the rule for direct assignment exactly as it is: a loadable resource always gives the sound its file name.

The empty-name case deserves its own condition. A sound may arrive at initialisation with an id and no name, and today it gets a usable label from the file. Skipping the naming step altogether would leave such a sound blank. I treat null and the empty string alike, but not a name of spaces, which somebody has at least typed. If the base class supplies a non-empty default for Name, a sound without a saved name would keep that default instead of taking the file name; that still has to be checked against the base class.

Some cases do not move at all. If the lookup yields null, the comparison finds no difference from the null link, so nothing is renamed and no event fires, just as now. If a resource is already linked, Initialize does not look anything up. A resource that is not a LoadableResource never touched the name and still does not. GarrelorSound derives from Sound, so it gets the new behaviour as well, unless it replaces Initialize without calling this one, which I consider unlikely.

There is one difference beyond the name itself. A listener that relies on a name change during initialisation no longer gets one for a sound that already has a name, because Name is not written then. That seems right, as the name does not change. The resource event still fires once the mappings are refreshed, with null as the old value. The comment at the top says that the id is resolved into Resource, whose setter renames the object after the file, so it has to describe the two paths separately.

A test should pin down four things. A named sound with a resolvable id keeps its name through Initialize and ends up linked. An unnamed one takes "intro.wav" from C:\media\intro.wav. Direct assignment of a loadable resource to a named sound still replaces the name. Finally, the resource event is raised exactly once during Initialize, and Name already has its final value when the handler runs. The last check guards against somebody later swapping in the save-and-restore approach.

@@ -1,9 +1,10 @@
 /*
  * A media object that plays a linked resource with a start offset and a volume. The resource is
  * held both as an object and as an id string, and XML carries only the id. Initialize resolves the
- * id through the show's resource list into Resource, whose setter renames the object after the
- * file and tells texture resources to refresh their mappings. Volume, offset and resource changes
- * raise property-changed events with the old value.
+ * id through the show's resource list and keeps a name the object already has; only an object
+ * without a name is named after the file. Assigning Resource always renames the object after the
+ * file. Both ways tell texture resources to refresh their mappings. Volume, offset and resource
+ * changes raise property-changed events with the old value.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,34 +55,42 @@
 			}
 			set
 			{
-				if(_resource != value)
+				// Choosing a resource renames the sound, even if it already has a name.
+				LinkResource(value, true);
+			}
+		}
+
+		// Links the resource and informs the listeners. If replaceName is false, a name the sound
+		// already has is kept and only a sound without a name is named after the file.
+		private void LinkResource(Resource resource, bool replaceName)
+		{
+			if(_resource != resource)
+			{
+				Resource oldValue = _resource;
+				_resource = resource;
+				LoadableResource loadableResource = _resource as LoadableResource;
+				if(loadableResource != null && (replaceName || string.IsNullOrEmpty(Name)))
 				{
-					Resource oldValue = _resource;
-					_resource = value;
-					LoadableResource loadableResource = _resource as LoadableResource;
-					if(loadableResource != null)
-					{
-						// Names the sound after the last backslash-separated part of the URL, e.g.
-						// C:\media\intro.wav gives intro.wav; a URL without backslashes is used
-						// whole.
-						string[] resourceNameArray = loadableResource.URL.Split(@"\".ToCharArray());
-						Name = resourceNameArray[resourceNameArray.Length - 1];
-					}
+					// Names the sound after the last backslash-separated part of the URL, e.g.
+					// C:\media\intro.wav gives intro.wav; a URL without backslashes is used
+					// whole.
+					string[] resourceNameArray = loadableResource.URL.Split(@"\".ToCharArray());
+					Name = resourceNameArray[resourceNameArray.Length - 1];
+				}
 
-					// make it finally known to the texture resources that UV fitting etc can change their value
-					if(oldValue is TextureResource)
-					{
-						(oldValue as TextureResource).UpdateValidTextureMappings();
-					}
-					if(_resource is TextureResource)
-					{
-						(_resource as TextureResource).UpdateValidTextureMappings();
-					}
+				// make it finally known to the texture resources that UV fitting etc can change their value
+				if(oldValue is TextureResource)
+				{
+					(oldValue as TextureResource).UpdateValidTextureMappings();
+				}
+				if(_resource is TextureResource)
+				{
+					(_resource as TextureResource).UpdateValidTextureMappings();
+				}
 
-					// The event fires after the texture mappings are refreshed, so listeners see
-					// them already updated.
-					FirePropertyChangedEvent(PROPERTY_RESOURCE, oldValue);
-				}
+				// The event fires after the texture mappings are refreshed, so listeners see
+				// them already updated.
+				FirePropertyChangedEvent(PROPERTY_RESOURCE, oldValue);
 			}
 		}
 
@@ -160,7 +169,8 @@
 			// An already linked resource is kept; without a show, the id stays unresolved.
 			if(Resource == null && ShowObj != null)
 			{
-				Resource = ShowObj.ResourceList.GetResource(ResourceId);
+				// Resolving the id only restores the link, so a name given to the sound stays.
+				LinkResource(ShowObj.ResourceList.GetResource(ResourceId), false);
 			}
 			base.Initialize();
 		}
